Handlers for the terminal control's events always run on whichever thread the control raises the event from. A window that shows display text or status therefore has to marshal every one of the seven events to its own thread itself, and the control waits while each handler works. Please let an application opt in, through a static PostToSubscriberContext switch on the sink class, to having handlers run in the synchronization context they were subscribed from, in arrival order. It must be off by default, leaving today's delivery alone. Events still queued when the provider is torn down should not reach handlers.

The sink's seven methods each do one thing: they invoke the stored delegate with the arguments that came in. Nothing sits between the incoming call and the handler, so the handler runs on the thread the control calls from, inside that call. For a program that only records texts this is fine. For one that shows them in a window it is awkward, because user interface code normally has to run on the window's own thread, and each of the seven handlers then needs the same marshalling.

The synchronous call has a second effect. The control's call into the sink does not return until the handler does. If the handler blocks on its window thread while that thread is waiting for the control, the two can wait for each other. Whether the control ever calls from another thread depends on how the host creates it, which I have to treat as unknown, but the sink offers no help when it does.

The natural place to solve this is the sink, because it already stands between the connection point and the delegate, and because of when it is created. The provider makes a new sink for a subscription and then puts the handler in the sink's delegate field, so the sink's constructor should run on the subscribing thread. SynchronizationContext.Current at that moment is the subscriber's context, and no extra parameter is needed to obtain it.

I consider wrapping the handler in the add accessors of the provider instead. That fails on removal: the provider finds the sink to unadvise by comparing its delegate field with the handler being removed through Equals. A wrapper made on += would not equal the plain handler passed on -=, so the unsubscription would silently find nothing. Keeping the plain handler in the field and deciding about the thread at call time avoids that entirely.

The behaviour has to be opt-in. Existing handlers may rely on the control waiting for them, or on running before the control's own call returns, and neither holds once delivery is queued. So there is a static bool property, PostToSubscriberContext, false unless someone sets it. It is static because applications subscribe through the event interface and never receive the sink that serves them, so an instance setting would be out of their reach. The constructor reads it once, which means it must be set before subscribing and that later changes leave existing subscriptions as they are.

Take a handler subscribed on a window thread, and the control calling OnStatus(3) from a worker thread. Under the present lines m_OnStatusDelegate is invoked with 3 on the worker, and the control's call returns after the handler does. Under the new lines with the switch off, the handler is copied to a local and Deliver runs it at once, still on the worker and still inside the call. With the switch on before the subscription, Deliver posts the call to the captured context, OnStatus returns, and the window thread later runs the handler with 3.

The second example is a call that does not belong to the sink. A sink made for status events also receives OnDisplayText("READY"), and its m_OnDisplayTextDelegate is null. Today the null-conditional operator drops the call. In the new form the local copy is null and Deliver is never reached, so nothing is posted to the context for the sinks that have no interest in that event. Reading the field into a local also keeps the guarantee the current comment describes: a field cleared between the test and the call cannot cause a NullReferenceException.

With posting on I post every event, including one that already arrives on the subscriber's thread. Running those directly looks like a saving, but it would let a status event raised on the window thread overtake a printer text still waiting in that thread's queue. Always posting means all events for one context join the same queue in the order they arrive. That matters here because texts and results describe successive steps of one terminal dialogue.

Order is also why the constructor does not accept every context. When Current is null there is nowhere to post, so delivery stays direct. An instance of the plain SynchronizationContext class is no better: its Post hands work to the thread pool, where two calls can run at the same time or in the wrong order. I compare the exact type and treat that case as having no context. The contexts that the desktop frameworks install are derived types and are captured normally.

The arguments need no special care when the call is delayed. They are ints and .NET strings, already marshalled when the sink method is entered, so a closure can hold them after the control's call has returned. In the direct case the closure costs a small allocation per call, which is negligible at the rate a terminal produces events.

Queued delivery brings in one new situation, a call that is waiting when the connection is torn down. Finalize unadvises the stored sinks, but that stops only new calls; one already in the queue would still run, perhaps against a window that is closed. I therefore mark each sink detached, and the posted callback checks the mark just before it calls the handler. The mark is volatile because teardown and the callback can be on different threads. A handler that has already started is not interrupted.

The marking gets its own loop ahead of the unadvising one. If it shared that loop, an Unadvise that throws would leave the later sinks unmarked and their queued events alive. Direct delivery does not look at the mark, so a program that leaves the switch off sees no difference at teardown.

Removing a single handler is different. The provider unadvises that one sink by itself, and the sink is probably dropped from the list, so the mark does not cover it: an event queued just before -= can still arrive once. That is the usual property of posted delivery, and I would rather state it beside the accessors than leave it as a surprise. Exceptions move as well: a handler that throws when called directly fails the control's call, while a posted one throws in the subscriber's context. The property's comment says so.

A test can work on the sink from inside the assembly with a small derived context that stores posted callbacks. With the switch off, OnStatus(3) should call the handler before it returns and leave that context empty. With it on, the handler should stay silent until the stored callbacks run, then see its values in order across two different events. Further cases are a null context, a plain SynchronizationContext, an event without a delegate posting nothing, a sink marked detached dropping what is queued, and a switch changed after construction having no effect on the existing sink. The static switch should be restored after each case so that one test does not influence another.

@@ -1,7 +1,8 @@
 /*
  * Declares the dispatch interface through which the terminal control raises its seven events, a
  * matching delegate per event, the .NET event interface tied to the provider, and a sink whose
- * methods forward each incoming call to a stored delegate. The provider's explicit event accessors
+ * methods forward each incoming call to a stored delegate, either directly or, if the application
+ * asks for it, through the subscriber's synchronization context. The provider's explicit event accessors
  * hand every subscription to its add_ or remove_ method. Its Finalize walks the stored sinks,
  * unadvises each by its cookie and releases the connection point while holding the provider's own
  * monitor.
@@ -50,7 +51,11 @@
     [ComVisible(false)] public delegate void _IBaxiCtrlEvents_OnSendDataReceivedEventHandler(string data);
     [ComVisible(false)] public delegate void _IBaxiCtrlEvents_OnRcvB2BEventHandler(string data);
 
-    /// <summary>The source interface's events as .NET events; a COM object's handlers go through the event provider.</summary>
+    /// <summary>
+    /// The source interface's events as .NET events; a COM object's handlers go through the event provider.
+    /// Handlers run on the thread the control calls from, unless
+    /// _IBaxiCtrlEvents_SinkHelper.PostToSubscriberContext was set before they were added.
+    /// </summary>
     [ComEventInterface(typeof(_IBaxiCtrlEvents), typeof(_IBaxiCtrlEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ComVisible(false)]
@@ -67,7 +72,8 @@
 
     /// <summary>
     /// The sink advised on the control's connection point: each helper carries the delegate of one event, the others
-    /// stay null, and a call of another event is dropped.
+    /// stay null, and a call of another event is dropped. The delegate is called directly or posted to the context
+    /// the sink was created in, see PostToSubscriberContext.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -78,6 +84,21 @@
         /// must stay as it was set for that connection to be removed.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// When true, sinks created from then on post their events to the synchronization context
+        /// that is current at their creation, so the control does not wait for the handler and an
+        /// exception of the handler surfaces in that context. Set it before subscribing; existing
+        /// subscriptions keep their delivery. False by default.
+        /// </summary>
+        public static bool PostToSubscriberContext { get; set; }
+        /// <summary>
+        /// The context events are posted to, or null when the delegate is called directly.
+        /// </summary>
+        private readonly SynchronizationContext m_Context;
+        /// <summary>
+        /// Set by Finalize, so that events still queued in the context no longer reach the delegate.
+        /// </summary>
+        internal volatile bool m_Detached;
         /// <summary>
         /// Public fields, so code outside the class, such as the provider, can set them after
         /// construction.
@@ -95,26 +116,72 @@
         /// </summary>
         internal _IBaxiCtrlEvents_SinkHelper()
         {
-        }
-
-        /// <summary>
-        /// The null-conditional Invoke reads the field once, so a delegate cleared between the test
+            // A plain SynchronizationContext posts to the thread pool, which would lose the order
+            // of the events, so it counts as no context.
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (PostToSubscriberContext && context != null && context.GetType() != typeof(SynchronizationContext))
+                m_Context = context;
+        }
+
+        /// <summary>
+        /// Runs the call at once, or posts it when the sink has a context. Every event is posted
+        /// then, even one arriving on the subscriber's thread, so that none overtakes another.
+        /// </summary>
+        private void Deliver(Action call)
+        {
+            if (m_Context == null)
+                call();
+            else
+                m_Context.Post(state => { if (!m_Detached) call(); }, null);
+        }
+
+        /// <summary>
+        /// Each method reads its delegate field once, so a delegate cleared between the test
         /// and the call cannot raise a NullReferenceException.
         /// </summary>
-        public void OnDisplayText(string displayText) { m_OnDisplayTextDelegate?.Invoke(displayText); }
-        public void OnPrinterText(string printerText) { m_OnPrinterTextDelegate?.Invoke(printerText); }
-        public void OnLocalMode(int result, string truncatedPan, string rejectionReason) { m_OnLocalModeDelegate?.Invoke(result, truncatedPan, rejectionReason); }
-        public void OnStatus(int status) { m_OnStatusDelegate?.Invoke(status); }
-        public void OnError(int errorCode, string errorString) { m_OnErrorDelegate?.Invoke(errorCode, errorString); }
-        public void OnSendDataReceived(string data) { m_OnSendDataReceivedDelegate?.Invoke(data); }
-        public void OnRcvB2B(string data) { m_OnRcvB2BDelegate?.Invoke(data); }
+        public void OnDisplayText(string displayText)
+        {
+            _IBaxiCtrlEvents_OnDisplayTextEventHandler handler = m_OnDisplayTextDelegate;
+            if (handler != null) Deliver(() => handler(displayText));
+        }
+        public void OnPrinterText(string printerText)
+        {
+            _IBaxiCtrlEvents_OnPrinterTextEventHandler handler = m_OnPrinterTextDelegate;
+            if (handler != null) Deliver(() => handler(printerText));
+        }
+        public void OnLocalMode(int result, string truncatedPan, string rejectionReason)
+        {
+            _IBaxiCtrlEvents_OnLocalModeEventHandler handler = m_OnLocalModeDelegate;
+            if (handler != null) Deliver(() => handler(result, truncatedPan, rejectionReason));
+        }
+        public void OnStatus(int status)
+        {
+            _IBaxiCtrlEvents_OnStatusEventHandler handler = m_OnStatusDelegate;
+            if (handler != null) Deliver(() => handler(status));
+        }
+        public void OnError(int errorCode, string errorString)
+        {
+            _IBaxiCtrlEvents_OnErrorEventHandler handler = m_OnErrorDelegate;
+            if (handler != null) Deliver(() => handler(errorCode, errorString));
+        }
+        public void OnSendDataReceived(string data)
+        {
+            _IBaxiCtrlEvents_OnSendDataReceivedEventHandler handler = m_OnSendDataReceivedDelegate;
+            if (handler != null) Deliver(() => handler(data));
+        }
+        public void OnRcvB2B(string data)
+        {
+            _IBaxiCtrlEvents_OnRcvB2BEventHandler handler = m_OnRcvB2BDelegate;
+            if (handler != null) Deliver(() => handler(data));
+        }
     }
 
     internal sealed partial class _IBaxiCtrlEvents_EventProvider
     {
         /// <summary>
         /// Explicit implementations: a += or -= made through the _IBaxiCtrlEvents_Event interface
-        /// lands in the matching add_ or remove_ method of the provider, one pair per event.
+        /// lands in the matching add_ or remove_ method of the provider, one pair per event. With
+        /// posted delivery, an event already queued when its handler is removed can still arrive.
         /// </summary>
         event _IBaxiCtrlEvents_OnDisplayTextEventHandler _IBaxiCtrlEvents_Event.OnDisplayText { add { add_OnDisplayText(value); } remove { remove_OnDisplayText(value); } }
         event _IBaxiCtrlEvents_OnPrinterTextEventHandler _IBaxiCtrlEvents_Event.OnPrinterText { add { add_OnPrinterText(value); } remove { remove_OnPrinterText(value); } }
@@ -136,6 +203,10 @@
                 // method only takes and frees the lock.
                 if (m_ConnectionPoint != null)
                 {
+                    // All sinks are marked first, so queued events are dropped even if an
+                    // Unadvise below throws.
+                    foreach (_IBaxiCtrlEvents_SinkHelper helper in m_aEventSinkHelpers)
+                        helper.m_Detached = true;
                     // Every sink in the list is unadvised by its own cookie; the list itself is
                     // left as it is.
                     foreach (_IBaxiCtrlEvents_SinkHelper helper in m_aEventSinkHelpers)
